When a request fails one of the admin authorization checks, the check picks a message saying what was wrong: missing header, incomplete parameters, or invalid identifier. The client never receives it, because every refusal arrives with the framework's one general "denied" text. A caller who forgot the header cannot tell that apart from a rejected identifier. A header with a scheme but nothing after it has no message of its own either.

Each refused request should return 401 with the message of the check that refused it, and the header message should cover that last case too. Which requests pass, and the order of the checks, must stay the same.

I start from what a client actually receives. IsAuthorized puts a 401 with a resource message on actionContext.Response and returns false. That looks complete, but returning false is not the end of the story in Web API. The framework's authorize attribute reacts to false by calling HandleUnauthorizedRequest, and its default implementation assigns a fresh 401 to the same Response property with the text "Authorization has been denied for this request." The message chosen by the check is overwritten a moment after it is set.

So the status code is right and the body is always the general one. The resource strings are looked up and a response is built around them, and then the result is thrown away. Nothing in the checks is at fault; what is missing is the other half, an override that respects a response that is already there.

There is a second, smaller gap in the ArgumentNullException path. It schedules the logging, assigns a credentials object that nobody reads afterwards, and returns false without setting a response, which its comment admits. Today that is hidden, because the general text covers everything. Once specific messages get through, it would be the one refusal that still falls back to the general one, so it needs a message as well.

The core of the solution is an override of HandleUnauthorizedRequest that calls the base implementation only when actionContext.Response is null. If a check has set its refusal, it stays. If something returns false without a response, for instance a derived attribute that adds its own condition after calling the base IsAuthorized, the framework's general 401 still applies. No refusal can end up without a response.

An alternative is to override OnAuthorization and do everything there. I reject it because that method is also where the framework honours anonymous access on an action or controller. Taking it over means repeating that logic, and any slip changes which requests are let in. HandleUnauthorizedRequest is the narrow hook made for shaping the refusal, and it runs only after the decision is made.

Another tempting idea is to keep the reason in a field of the attribute and build the response later. That does not work here, since Web API can reuse one filter instance for many requests, and two simultaneous refusals could swap their reasons. The action context belongs to a single request, so the response already sitting on it is the right carrier and I add no state to the class.

With the messages now mattering, I want every refusal to go through one place. At present the pair of statements, build the error response and return false, is written out separately in each failing branch, and the exception path shows how easily one half is forgotten. A small Refuse helper sets the response and returns false, so a check can write return Refuse(...) and cannot do one without the other.

I consider having the checks return the message itself, with null meaning accepted, which would read quite compactly. I decide against it: a resource lookup that yields null would then be indistinguishable from a request that passed. Keeping the decision a bool and the message a mere argument means the text can never influence the outcome.

The body of IsAuthorized is one long run of branches, and I split it along the lines its comments already draw. TryReadCredentials covers the header and the parsed result, IsClientAccepted the optional client id, and IsUserAccepted the tenant, user name and secret. IsAuthorized joins them with &&, which stops at the first false, so the order is the one in force now and a later step never runs after an earlier one has refused. In particular the user service is still asked last.

As a first example, take a request whose Authorization header is just the scheme Basic, so that Parameter is null. The parser probably answers a null argument with ArgumentNullException, since that is the exception being caught around the call. Under the present lines the catch returns false, Response is still null, and the client reads the general denied text. Under the new lines the catch schedules the same logging and then refuses with the Exception_AuthHeaderNullOrEmpty string, which the client receives. That string fits, as a header without a parameter is an empty one. If the parser instead returns false for null, the request lands in the next check, which uses the same string.

As a second example, take credentials with tenant "t1", an empty user name and secret "s", and no client id. The client step is skipped and the test for empty values fires because UserName is empty. Today the Exception_AuthHeaderParamertersNullOrEmpty text is put on Response, the framework replaces it, and the client cannot tell the case from any other. Afterwards the same branch refuses with the same text, HandleUnauthorizedRequest finds Response set and leaves it, and the client learns that a parameter is missing. Had the user name been filled in and the user service said no, the text would be the Exception_ClientIdentifierInvalid one.

What callers notice is the body of the 401, nothing more. The status remains Unauthorized and the body is still made by CreateErrorResponse, so its shape is that of a framework error with a different message. A client that compares the body with the general sentence would be affected; that seems unlikely, but it is worth a word when this ships. I add no challenge header, because that could make browsers prompt for credentials, and it is not what is being asked for.

The out parameter needs some care. TryReadCredentials assigns null first, so each early refusal leaves it defined, and the caller touches credentials only after the method has returned true. The lambda in the catch captures only the exception, which matters because C# does not allow a lambda to capture an out parameter. The leftover credentials object in the catch serves no purpose and goes away, and the comment there stops claiming that no response is set. The comment at the top of the file also gains a line, as it describes the 401 as if setting it were enough.

Tests should go through the public OnAuthorization, not IsAuthorized alone, because the loss happens between the two. One case per refusal should assert status 401 and the expected resource text: no header, a scheme without a parameter, an empty user name, a wrong tenant with RequireISVAuthentication on, and a user the service turns down. One case should use a derived attribute that returns false without a response and expect the framework's general 401. A final case with good credentials should leave Response null, which shows that the accepted path is untouched.

@@ -4,7 +4,8 @@
  * parameter through the header parser. It then checks, in order, that the credentials are present
  * and well formed, an optional client id and secret, that tenant, user name and secret are all
  * present, the ISV tenant rule, and finally the user through the user details service. The first
- * failing check sets a 401 error response with a resource message and returns false.
+ * failing check sets a 401 error response with a resource message and returns false, and
+ * HandleUnauthorizedRequest leaves that response in place so that the client receives it.
  */
 using System;
 using System.Net;
@@ -80,13 +81,43 @@
         /// </returns>
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
-            AdminCredentials credentials = null;
+            AdminCredentials credentials;
+
+            // The steps run in this order and stop at the first one that refuses the request.
+            return TryReadCredentials(actionContext, out credentials)
+                && IsClientAccepted(actionContext, credentials)
+                && IsUserAccepted(actionContext, credentials);
+        }
+
+        /// <summary>
+        /// Processes requests that fail authorization, keeping the response of the failed check.
+        /// </summary>
+        /// <param name="actionContext">The context.</param>
+        protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
+        {
+            // The base class always assigns its own general 401, which would replace the message
+            // of the check that failed. It is needed only when no check has set a response.
+            if (actionContext.Response == null)
+            {
+                base.HandleUnauthorizedRequest(actionContext);
+            }
+        }
+
+        /// <summary>
+        /// Reads the credentials from the Authorization header.
+        /// </summary>
+        /// <param name="actionContext">The context.</param>
+        /// <param name="credentials">The credentials; usable only when the method returns true.</param>
+        /// <returns>true if the header holds well formed credentials; otherwise, false.</returns>
+        private bool TryReadCredentials(HttpActionContext actionContext, out AdminCredentials credentials)
+        {
+            credentials = null;
+
             // A request with no Authorization header is rejected before any parsing; Parameter is
             // read only after this check.
             if (actionContext.Request.Headers == null || actionContext.Request.Headers.Authorization == null)
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, AuthServerResourceManager.GetResourceString("Exception_AuthHeaderNullOrEmpty"));
-                return false;
+                return Refuse(actionContext, AuthServerResourceManager.GetResourceString("Exception_AuthHeaderNullOrEmpty"));
             }
 
             try
@@ -98,19 +129,28 @@
             catch (ArgumentNullException argsNull)
             {
                 // Logging runs on a separate task that is not awaited, so the request does not
-                // wait for it. This path returns false without setting its own response.
+                // wait for it. A header without a parameter is refused like an empty header.
                 Task.Run(() => { return ExceptionService.HandleException(argsNull, "AuthServerLogger"); });
-                credentials = new AdminCredentials { IsPresent = false };
-                return false;
+                return Refuse(actionContext, AuthServerResourceManager.GetResourceString("Exception_AuthHeaderNullOrEmpty"));
             }
 
             // A parse failure returns Invalid(true), so malformed headers are rejected here.
             if (!credentials.IsPresent || credentials.IsMalformed)
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, AuthServerResourceManager.GetResourceString("Exception_AuthHeaderNullOrEmpty"));
-                return false;
-            }
-
+                return Refuse(actionContext, AuthServerResourceManager.GetResourceString("Exception_AuthHeaderNullOrEmpty"));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the optional client id and its secret.
+        /// </summary>
+        /// <param name="actionContext">The context.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <returns>true if there is no client id or it is valid; otherwise, false.</returns>
+        private bool IsClientAccepted(HttpActionContext actionContext, AdminCredentials credentials)
+        {
             // The client check runs only when the credentials carry a client id; otherwise it is
             // skipped.
             if (!string.IsNullOrEmpty(credentials.ClientId))
@@ -121,35 +161,54 @@
 
                 if (!valid)
                 {
-                    actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"));
-                    return false;
+                    return Refuse(actionContext, AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"));
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the tenant, the user name and the secret.
+        /// </summary>
+        /// <param name="actionContext">The context.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <returns>true if the user is valid for the tenant; otherwise, false.</returns>
+        private bool IsUserAccepted(HttpActionContext actionContext, AdminCredentials credentials)
+        {
             // Tenant, user name and secret are required even after a client check has passed.
             if (string.IsNullOrEmpty(credentials.TenantId) || string.IsNullOrEmpty(credentials.UserName) || string.IsNullOrEmpty(credentials.Secret))
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, AuthServerResourceManager.GetResourceString(Ancilliary.ResourceManagement.ResourceConstants.Exception_AuthHeaderParamertersNullOrEmpty));
-                return false;
+                return Refuse(actionContext, AuthServerResourceManager.GetResourceString(Ancilliary.ResourceManagement.ResourceConstants.Exception_AuthHeaderParamertersNullOrEmpty));
             }
 
             // When ISV authentication is required, the tenant must equal the product admin tenant
             // id. The comparison ignores case, so ids that differ only in letter case still match.
             if (RequireISVAuthentication && !credentials.TenantId.Equals(ProductAdminConstants.ProductAdminTenantId, StringComparison.OrdinalIgnoreCase))
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"));
-                return false;
+                return Refuse(actionContext, AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"));
             }
 
             // The tenant is already known to be non-empty here, so this check comes down to
             // whether the service accepts the user name, secret and tenant.
             if (!string.IsNullOrEmpty(credentials.TenantId) && !_userService.ValidateWCFUser(credentials.UserName, credentials.Secret, credentials.TenantId))
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"));
-                return false;
+                return Refuse(actionContext, AuthServerResourceManager.GetResourceString("Exception_ClientIdentifierInvalid"));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the 401 error response that tells the client why the request is refused.
+        /// </summary>
+        /// <param name="actionContext">The context.</param>
+        /// <param name="message">The message for the client.</param>
+        /// <returns>Always false, so that a failing check can return the call directly.</returns>
+        private static bool Refuse(HttpActionContext actionContext, string message)
+        {
+            actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, message);
+            return false;
         }
 
         /// <summary>
